The sample PST is meant to be built once per test process and shared, but its path is cached before the file has been written. If two tests ask for it at the same time, the second one gets the path while the first is still writing the PST, so it reads a missing or half-written file. If building the PST fails, the broken path stays cached and every later test fails with a confusing read error instead of the real cause. The path should only be handed out once the PST is complete. A failed build should leave nothing cached and no stray file behind.

The `Path` property makes the sample PST lazily. When the static `path` field is null, it creates a fresh directory, stores the combined file name in `path`, and only then calls `Create`. That order is the weakness. From the moment of that assignment, any other caller sees a non-null `path` and returns it at once, even though `Create` is still running, or never ran to completion.

The first way this goes wrong is concurrency. Test runners commonly run test classes in parallel, and several tests probably call `SampleMailbox.Path` early, through calls like `Ui.Choose(SampleMailbox.Path)`. Say thread A finds `path` null, gets a directory such as `…/norviRia-tests/3f2a…/`, and sets `path` to `…/3f2a…/Sample Box.pst`. It then starts writing 35 Inbox mails, 3 Projects mails, 2 contacts and 2 appointments. Thread B arrives during that time, sees the non-null field, and hands the same path to the code under test. That code opens a file that either does not exist yet or is still being written by `PersonalStorage`. A third thread that also arrives before the assignment would build a second PST in a second directory, which wastes time and breaks the promise in the header comment that every test reads the same PST.

The second way is failure. If `Create` throws, for example because the temp drive is full or the storage library refuses an input, `path` is already set. That exception reaches only the first test. Every later test in the process silently gets the path to a missing or truncated file and fails somewhere inside the export code. The real cause is then hard to find. The half-written file and its directory also stay in the temp folder.

The fix has three parts. The file name goes into a local variable, and `path` is assigned only after `Create` returns. The whole check-and-build runs under a lock on a private static object, so a second caller waits for the first one to finish instead of racing it. The outer null check stays, so after the first build the lock is never taken again. The field becomes `volatile`, so a thread that skips the lock on that fast path is guaranteed to see the fully published string. If `Create` throws, the catch deletes the new directory recursively and rethrows the original exception. `path` stays null, and the next caller simply tries again.

I considered `Lazy<string>` instead of the lock. With the default `ExecutionAndPublication` mode it caches a thrown exception, so every later test would rethrow the first failure. That is better than a stale path, but it never retries. With `PublicationOnly` it runs `Create` on several threads at once and keeps one result. Each call would build a whole PST in its own directory only for all but one to be thrown away. An explicit double-checked lock keeps the existing structure of the getter, needs nothing beyond `System.Threading`-free language features, and gives exactly the behaviour I want: one build at a time, publish on success, retry after failure.

One edge case is the cleanup itself. Deleting the directory can fail, for instance if the storage library still holds a handle for some reason. An exception from `Directory.Delete` inside the catch would replace the original error, which is the very thing this change is trying to surface. So the delete is wrapped in its own try that ignores `IOException` and `UnauthorizedAccessException`, and the original exception is rethrown with `throw;` so its stack trace survives. By the time the catch runs, the `using` block in `Create` has already disposed the `PersonalStorage`, so in the normal case the file is no longer held and the delete succeeds.

Nothing changes for callers on the success path. `Path` still returns a string ending in `Sample Box.pst` inside a directory from `NewDirectory`, and it is still the same string for the whole process. `NewDirectory` is untouched, so the callers that build destinations from it, including the one that appends 200 `d` characters, keep getting unique directories under `norviRia-tests` as before. The contents of the PST and the constants `InboxMails` and `ProjectMails` stay exactly as they are, so every count the export tests derive from them is unaffected.

The header comment currently says that `Path` creates the file on first use and caches the path. That is no longer the whole truth, so I will extend it. It should say that the path is cached only after the PST has been written completely, that concurrent first callers wait for that one build, and that a failed build removes its directory and leaves the path uncached. The comment on the new lock field will say what it guards.

A test that would pin this down would start several tasks that read `SampleMailbox.Path` at the same moment. It would assert that they all get the same string, and that `File.Exists` is true for that string as soon as each task gets it. Before the change, this can observe a missing file or two different paths. After it, all of them see one complete file. The failure path is harder to trigger from a test without injecting a fault into `Create`, so I will not add a hook just for that. The control flow in the getter is short enough to check by reading.

@@ -1,8 +1,11 @@
 /*
  * Builds the test PST once per test process and hands out new temporary directories for test
  * output. Path creates the file on first use, in its own new directory, and caches that path in a
- * static field, so every later test reads the same PST. NewDirectory gives each caller a directory
- * that no other call shares.
+ * static field only after the PST has been written completely, so every later test reads the same,
+ * finished PST. Callers that ask for it at the same time wait for that one build instead of
+ * getting a path to a file that is still being written. If the build fails, its directory is
+ * removed and nothing is cached, so the next call tries again and every test sees the real error.
+ * NewDirectory gives each caller a directory that no other call shares.
  */
 using Aspose.Email.Mapi;
 using Aspose.Email.Storage.Pst;
@@ -24,7 +27,9 @@
     /// </summary>
     public const int InboxMails = 35;
     public const int ProjectMails = 3;
-    private static string path;
+    // Guards the one build of the PST; path is set only while holding it, after Create returns.
+    private static readonly object gate = new object();
+    private static volatile string path;
 
     public static string Path
     {
@@ -32,9 +37,35 @@
         {
             if (path == null)
             {
-                string dir = NewDirectory();
-                path = System.IO.Path.Combine(dir, "Sample Box.pst");
-                Create(path);
+                lock (gate)
+                {
+                    if (path == null)
+                    {
+                        string dir = NewDirectory();
+                        string file = System.IO.Path.Combine(dir, "Sample Box.pst");
+                        try
+                        {
+                            Create(file);
+                        }
+                        catch
+                        {
+                            // Leave no half-written PST behind; a failed cleanup must not hide
+                            // the error that made the build fail.
+                            try
+                            {
+                                Directory.Delete(dir, true);
+                            }
+                            catch (IOException)
+                            {
+                            }
+                            catch (UnauthorizedAccessException)
+                            {
+                            }
+                            throw;
+                        }
+                        path = file;
+                    }
+                }
             }
             return path;
         }
